Almost every message this part of the launcher produces is hard-coded in Spanish. That covers path and cache errors, the shader preparation summary, the preparation warnings, the cache-kept report line, package and profile rejections, and the settings-file conflict errors. Yet the launcher already supports English and Portuguese, and one settings message here is already translated into all three. Someone running the launcher in English or Portuguese gets a mix of languages exactly when something goes wrong.

Every user-visible text from this part should follow the selected language. The Spanish wording must stay exactly as it is today.

Right now this part of the launcher talks to the user in two ways. It throws exceptions whose message ends up on screen through the callers' catch blocks, such as the Info(e.Message) in SetupNvidia. It also writes into fields the window displays: summary, notice and the meter labels. All of those strings are Spanish literals. The one exception is RequireSameText, which already calls GXLang.S with a Spanish, an English and a Portuguese text. So the mechanism exists, and this file already uses it in a static context. It has simply not been applied to the rest of the file.

The result is inconsistent. An English user who reopens VODKA + after the settings changed gets "Settings changed. Reopen VODKA +." But if the same file changes between the read and the write in AtomicText, that user gets "El archivo cambió: settings.ini". The same split runs through the whole file. The engine summary after a shader run is always "Shaders preparados: … de …". The warnings from PreparationWarning are always Spanish. So are the package checks in Inspect, the profile rejection in ValidateExtra, the long-path refusal in Guard and the two cache checks in Clean.

The fix I want is to send each of these texts through GXLang.S with the current Spanish text in the first slot, character for character. GXLang.S probably returns the slot for the selected language and falls back to Spanish. If so, a Spanish user, and probably the self test, sees exactly today's strings. I still have to check whether the self test compares any of these messages literally. If it does, it keeps passing only as long as it runs in Spanish, and keeping the Spanish slot identical is what protects it.

For messages that embed a value, I do not want to split one sentence into three separately translated fragments glued together with +. That works for a value at the very end, as in Guard, the Clean message about a file outside the cache and the two "El archivo cambió" messages, and there I keep the shape "localized prefix + value". Where a value sits in the middle of a sentence, I translate the whole sentence as a template and fill it with string.Format. That applies to the shader summary, the cache-kept report line, the Inspect version mismatch, the ValidateExtra profile message and the damaged settings.ini message. Word order differs between the languages, and a template keeps each translation readable as one sentence.

string.Format brings two small concerns. The first is braces. None of the templates contain literal braces besides the placeholders, and the values (group captures, version, gpu, generation, integers) are passed as arguments, not spliced into the format string, so a brace in gpu or version cannot break the call. The second is culture. The values are strings or integers formatted with the general format, which under any culture has no group separators. So "12" stays "12" and a generation like 638400000000000123 prints the same digits as the old concatenation did.

Take the shader summary as an example. Suppose VODKA prints "prepared 120/150 shaders (100 cached, 20 newly translated, 8 pipelines, 30 skipped)". The regex in ShaderLine matches with groups 120, 150, 100, 20, 8 and 30. Today summary becomes "Shaders preparados: 120 de 150 · 100 en caché · 20 nuevos · 8 pipelines · 30 omitidos" whatever the language. With the template, the Spanish result is that same string. With English selected it becomes "Shaders prepared: 120 of 150 · 100 cached · 20 new · 8 pipelines · 30 skipped". The flags zeroShaders and zeroPipelines are still set from groups 2 and 5, exactly as now.

The regexes that read engine output stay as they are: the "prepared … shaders" pattern, "shader cache error", "[error] … pipeline" and LarpLine's "every queued one is made". They match what the engines print, not what the launcher shows, so they must not follow the user's language. Only the summary LarpLine writes, "Cola inicial de pipelines completada.", gets localized.

PreparationWarning is a chained ternary over cacheFailed, pipelineFailed and zeroShaders. With three-language calls in each branch it becomes unreadably long, so I turn it into three early returns in the same order, ending with the empty string. The priority stays the same: a cache error wins over a pipeline error, which wins over zero shaders, and no flag set still gives "".

Preserve produces two kinds of text. The meter label for MigrateTree ("partidas y datos" or "perfiles") is probably shown while the user waits on the data copy, so it follows the language too. The returned report line keeps its leading newline inside the template, because callers append it to a larger report. With shaders 12 and pipelines 3, today's result is "\nCaché conservada: 12 shaders y 3 archivos de pipelines." In Spanish it stays that. In English it is "\nCache kept: 12 shaders and 3 pipeline files.". When both counts are 0 it still returns "" in every language, because that test happens before any text is built.

In Inspect, the mismatch message today is "El paquete no corresponde a " + version + ". " + e.Info. I localize the sentence up to and including the ". " and append e.Info unchanged. e.Info comes from ReadEngine and is outside this task, so it stays whatever it is today. The executables message is a plain sentence. ValidateExtra puts gpu in the middle of its sentence, so it takes a template. The exception types (IOException, PathTooLongException) do not change, since callers may catch them by type.

SetupNvidia passes "Preparando DLSS y 2×" to Start and sets notice to "Descarga cancelada." on cancellation. Both are status texts the window shows, so both follow the language. I should probably confirm that Start uses its first argument only as a display title and not as a key compared elsewhere. If it were a key, the Spanish slot being identical would still keep Spanish behaviour intact.

The three settings-file messages near the end (ReadUnchanged, RefuseDamaged, the generation-checked AtomicText) sit right beside RequireSameText, which is already trilingual. After this they read consistently. RefuseDamaged keeps the generation number in parentheses and still names settings.ini and VODKA + literally in every language, because those are file and product names the user has to recognise. The Portuguese messages use "VODKA +" the same way RequireSameText does.

Nothing else changes. The conditions that raise each error stay the same: path length at 260, Reparse and Within checks in Clean, CompareTrees != 0, file generation comparisons, the NUL check. So do the values Entries and Clean compute, the order of work in Preserve and every return value, and no stored format or engine argument is touched. The only difference a caller can observe is the text of messages and status fields when the selected language is not Spanish.

A test should pin down three things. First, with Spanish selected, every message is byte-identical to today's, especially the ShaderLine summary for a sample line and the Preserve report for nonzero counts. Second, with English selected, the same inputs give the English texts, with the values in the right places and the leading newline kept on the report line. Third, PreparationWarning keeps its priority when several flags are set at once, for example cacheFailed and zeroShaders together still give the cache-error message in each language.

@@ -35,7 +35,7 @@
     /// <summary>Refuses a path that Windows could not open without the long-path prefix (MAX_PATH).</summary>
     static void Guard(string path)
     {
-        if (!string.IsNullOrEmpty(path) && Path.GetFullPath(path).Length >= 260) throw new PathTooLongException("Ruta demasiado larga: " + path);
+        if (!string.IsNullOrEmpty(path) && Path.GetFullPath(path).Length >= 260) throw new PathTooLongException(GXLang.S("Ruta demasiado larga: ", "Path too long: ", "Caminho longo demais: ") + path);
     }
     string GameExe() { return Path.Combine(root, "Game", "game_scarlett_master.exe"); }
     string VodkaSDK() { return Path.Combine(VodkaDir(), "D3D12", "D3D12Core.dll"); }
@@ -80,8 +80,8 @@
     {
         token.ThrowIfCancellationRequested();
         string cache = Path.Combine(dir, "cache", "shaders"); Guard(cache);
-        if (!Directory.Exists(cache) || Reparse(cache)) throw new IOException("No se encontró la caché de shaders del motor.");
-        foreach (string file in list) if (!Within(Path.GetDirectoryName(file), cache)) throw new IOException("Archivo fuera de la caché de shaders: " + file);
+        if (!Directory.Exists(cache) || Reparse(cache)) throw new IOException(GXLang.S("No se encontró la caché de shaders del motor.", "The engine's shader cache was not found.", "O cache de shaders do motor não foi encontrado."));
+        foreach (string file in list) if (!Within(Path.GetDirectoryName(file), cache)) throw new IOException(GXLang.S("Archivo fuera de la caché de shaders: ", "File outside the shader cache: ", "Arquivo fora do cache de shaders: ") + file);
         idle();
         for (int i = 0; i < list.Count; i++) {
             token.ThrowIfCancellationRequested();
@@ -105,7 +105,10 @@
         Output(line);
         Match m = Regex.Match(line, @"prepared\s+(\d+)/(\d+)\s+shaders\s*\((\d+) cached, (\d+) newly translated, (\d+) pipelines, (\d+) skipped\)");
         if (m.Success) {
-            summary = "Shaders preparados: " + m.Groups[1].Value + " de " + m.Groups[2].Value + " · " + m.Groups[3].Value + " en caché · " + m.Groups[4].Value + " nuevos · " + m.Groups[5].Value + " pipelines · " + m.Groups[6].Value + " omitidos";
+            summary = string.Format(GXLang.S("Shaders preparados: {0} de {1} · {2} en caché · {3} nuevos · {4} pipelines · {5} omitidos",
+                "Shaders prepared: {0} of {1} · {2} cached · {3} new · {4} pipelines · {5} skipped",
+                "Shaders preparados: {0} de {1} · {2} em cache · {3} novos · {4} pipelines · {5} ignorados"),
+                m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, m.Groups[5].Value, m.Groups[6].Value);
             zeroShaders = m.Groups[2].Value == "0"; zeroPipelines = m.Groups[5].Value == "0";
         }
         if (Regex.IsMatch(line, @"shader cache error", RegexOptions.IgnoreCase)) cacheFailed = true;
@@ -115,11 +118,14 @@
     void LarpLine(string line)
     {
         Output(line);
-        if (Regex.IsMatch(line, @"every queued one is made", RegexOptions.IgnoreCase)) summary = "Cola inicial de pipelines completada.";
+        if (Regex.IsMatch(line, @"every queued one is made", RegexOptions.IgnoreCase)) summary = GXLang.S("Cola inicial de pipelines completada.", "Initial pipeline queue completed.", "Fila inicial de pipelines concluída.");
     }
     string PreparationWarning()
     {
-        return cacheFailed ? "VODKA informó errores al escribir la caché de shaders." : pipelineFailed ? "VODKA informó errores al preparar pipelines." : zeroShaders ? "VODKA no preparó ningún shader." : "";
+        if (cacheFailed) return GXLang.S("VODKA informó errores al escribir la caché de shaders.", "VODKA reported errors while writing the shader cache.", "O VODKA informou erros ao gravar o cache de shaders.");
+        if (pipelineFailed) return GXLang.S("VODKA informó errores al preparar pipelines.", "VODKA reported errors while preparing pipelines.", "O VODKA informou erros ao preparar pipelines.");
+        if (zeroShaders) return GXLang.S("VODKA no preparó ningún shader.", "VODKA prepared no shaders.", "O VODKA não preparou nenhum shader.");
+        return "";
     }
 
     /// <summary>
@@ -184,17 +190,22 @@
         foreach (string part in new[] { "data", "profiles" }) {
             string source = Path.Combine(from, part), target = Path.Combine(to, part);
             if (Directory.Exists(source) && Directory.GetFileSystemEntries(source).Length > 0)
-                MigrateTree(source, target, CancellationToken.None, delegate { }, delegate { }, meter, part == "data" ? "partidas y datos" : "perfiles");
+                MigrateTree(source, target, CancellationToken.None, delegate { }, delegate { }, meter,
+                    part == "data" ? GXLang.S("partidas y datos", "saves and data", "jogos salvos e dados") : GXLang.S("perfiles", "profiles", "perfis"));
         }
         if (vodka) {
             foreach (string folder in new[] { "dlss", "streamline" }) ReuseGroup(from, to, folder, NvFiles);
             string version; Verified("VODKA", to, out version); KeepNR(from, to, version); KeepLate(from, to);
         }
-        return shaders + pipelines == 0 ? "" : "\nCaché conservada: " + shaders + " shaders y " + pipelines + " archivos de pipelines.";
+        return shaders + pipelines == 0 ? "" : string.Format(GXLang.S("\nCaché conservada: {0} shaders y {1} archivos de pipelines.",
+            "\nCache kept: {0} shaders and {1} pipeline files.", "\nCache mantido: {0} shaders e {1} arquivos de pipelines."), shaders, pipelines);
     }
     static void Copy(string from, string to, CancellationToken token) { MigrateTree(from, to, token, delegate { }, IdleMotors); }
     static void Verify(string from, string to, CancellationToken token)
-    { token.ThrowIfCancellationRequested(); if (CompareTrees(from, to) != 0) throw new IOException("La copia de los datos de VODKA no coincide con el original."); }
+    {
+        token.ThrowIfCancellationRequested();
+        if (CompareTrees(from, to) != 0) throw new IOException(GXLang.S("La copia de los datos de VODKA no coincide con el original.", "The copy of the VODKA data does not match the original.", "A cópia dos dados do VODKA não corresponde ao original."));
+    }
     /// <summary>Copies VODKA's per-user data from AppData into the portable folder under root.</summary>
     static void Migrate(string root)
     { Copy(Path.Combine(LegacyVodka(), "data"), Path.Combine(root, "vodka-win64", "data"), CancellationToken.None); }
@@ -206,8 +217,13 @@
     static string Inspect(string k, string dir, string version)
     {
         string exe = k == "VODKA" ? Path.Combine(dir, "vodka.exe") : Path.Combine(dir, "bin", "larp.exe"); Guard(exe);
-        if (!File.Exists(exe) || k == "VODKA" && !File.Exists(Path.Combine(dir, "vodka-launcher.exe"))) throw new IOException("El paquete no contiene los ejecutables del motor.");
-        if (k != "VODKA") { Engine e = ReadEngine(dir, k); if (!e.Valid || e.Version != version) throw new IOException("El paquete no corresponde a " + version + ". " + e.Info); }
+        if (!File.Exists(exe) || k == "VODKA" && !File.Exists(Path.Combine(dir, "vodka-launcher.exe")))
+            throw new IOException(GXLang.S("El paquete no contiene los ejecutables del motor.", "The package does not contain the engine executables.", "O pacote não contém os executáveis do motor."));
+        if (k != "VODKA") {
+            Engine e = ReadEngine(dir, k);
+            if (!e.Valid || e.Version != version)
+                throw new IOException(string.Format(GXLang.S("El paquete no corresponde a {0}. ", "The package is not {0}. ", "O pacote não corresponde a {0}. "), version) + e.Info);
+        }
         return version;
     }
     /// <summary>Refuses a profile of the current engine that the saved-profile rules would not accept.</summary>
@@ -215,16 +231,17 @@
     {
         GraphicsPrefs g = Extra();
         if (!SavedFps(gpu, g.Fps) || !(Modern ? Allowed(ModesGX, g.Resolution) : SavedResolution(gpu, g.Resolution)) || !Allowed(displays, g.Display) || !SavedQuality(gpu, g) || !SavedGeneration(gpu, g) || !Allowed(Upscalers(), g.Upscaler) || g.Profile != "X" && g.Profile != "S")
-            throw new IOException("Perfil gráfico no válido para " + gpu + ". Revisa la configuración en Inicio.");
+            throw new IOException(string.Format(GXLang.S("Perfil gráfico no válido para {0}. Revisa la configuración en Inicio.",
+                "Graphics profile not valid for {0}. Check the settings on Home.", "Perfil gráfico inválido para {0}. Revise a configuração em Início."), gpu));
     }
     /// <summary>Writes the three engines' graphics preferences to file.</summary>
     void Save(string file) { AtomicText(file, new JavaScriptSerializer().Serialize(extras), false); }
 
     async void SetupNvidia()
     {
-        if (!Start("Preparando DLSS y 2×", true)) return;
+        if (!Start(GXLang.S("Preparando DLSS y 2×", "Preparing DLSS and 2×", "Preparando DLSS e 2×"), true)) return;
         try { if (await InstallNv(true, false)) Change(DlssTwoXPreset); }
-        catch (OperationCanceledException) { notice = "Descarga cancelada."; }
+        catch (OperationCanceledException) { notice = GXLang.S("Descarga cancelada.", "Download cancelled.", "Download cancelado."); }
         catch (Exception e) { Info(e.Message); }
         finally { Finish(); }
     }
@@ -234,16 +251,26 @@
     static string ReadUnchanged(string path, out long generation)
     {
         Guard(path); generation = FileGeneration(path); string text = ReadText(path);
-        if (FileGeneration(path) != generation) throw new IOException("El archivo cambió durante la lectura: " + Path.GetFileName(path));
+        if (FileGeneration(path) != generation)
+            throw new IOException(GXLang.S("El archivo cambió durante la lectura: ", "The file changed while being read: ", "O arquivo mudou durante a leitura: ") + Path.GetFileName(path));
         return text;
     }
     /// <summary>Refuses a settings text that holds NUL characters, as a damaged file does.</summary>
     static string RefuseDamaged(string content, long generation)
-    { if (content.IndexOf('\0') >= 0) throw new IOException("settings.ini dañado (" + generation + "). Restaura una copia en VODKA +."); return content; }
+    {
+        if (content.IndexOf('\0') >= 0)
+            throw new IOException(string.Format(GXLang.S("settings.ini dañado ({0}). Restaura una copia en VODKA +.",
+                "settings.ini damaged ({0}). Restore a copy in VODKA +.", "settings.ini danificado ({0}). Restaure uma cópia no VODKA +."), generation));
+        return content;
+    }
     static void RequireSameText(string expected, string current)
     { if (expected != current) throw new IOException(GXLang.S("Los ajustes cambiaron. Vuelve a abrir VODKA +.", "Settings changed. Reopen VODKA +.", "As configurações mudaram. Reabra o VODKA +.")); }
     static string SetPrefOn(string text, string key, bool on) { return on && IniValue(text, key) == "" ? SetQuickPref(text, key, "on") : text; }
     /// <summary>Writes only while the file is still at the generation it was read at.</summary>
     void AtomicText(string file, string text, bool bom, long generation)
-    { if (FileGeneration(file) != generation) throw new IOException("El archivo cambió: " + Path.GetFileName(file)); AtomicText(file, text, bom); }
+    {
+        if (FileGeneration(file) != generation)
+            throw new IOException(GXLang.S("El archivo cambió: ", "The file changed: ", "O arquivo mudou: ") + Path.GetFileName(file));
+        AtomicText(file, text, bom);
+    }
 }
